The calendar fails quietly when its hour or day-count settings are wrong. If DayEndHour is not later than DayStartHour, day view shows an empty grid and week view draws entries with negative or nonsensical widths. A WeekDaysDisplay above seven adds columns that can never show bookings. The control should stop with a clear message that names the faulty setting and its value.

FillTimeline reads DayStartHour and DayEndHour and passes them to GetDay. GetDay loops while i is below endHour minus startHour, so a start of 18 and an end of 8 produces no cells at all. The resource rows then render with nothing in them and give no hint why. Week view is worse. TimelineItem takes Beginning from DayStartHour and End from DayEndHour, and that span is the divisor for both the current-time marker and every entry's margin and width. With 8 and 8 the span is zero minutes, so the double division yields infinity or NaN, and the cast to int gives a meaningless pixel value. With 18 and 8 the span is minus 600 minutes and the margins come out negative. WeekDaysDisplay is used as-is in GetWeek: a value of 9 builds nine columns, while GetSelectedInterval still queries only seven days, so the last two columns can never hold entries. A value of 0 gives no columns.

I want these settings checked once, before the timeline is built, and a failure that names the setting and its current value. The natural spot is the top of FillTimeline. OnPreRender calls it before FillCalendar, so a bad configuration stops the request before any directory or WebDAV query runs. I will put the checks in one private helper next to the other timeline builders and call it from there.

I considered clamping the values to a sane range, but that would hide the misconfiguration and show a grid that silently differs from what the administrator set. I also considered ConfigurationErrorsException. It would need a new assembly reference, and the settings come through Settings<T>, not the config API directly. So I use InvalidOperationException from System, which the file already imports. The message carries the setting name and its value, which is what someone fixing the configuration needs.

The bounds are DayStartHour from 0 to 23, DayEndHour from 1 to 24, and DayEndHour strictly greater than DayStartHour. An end of 24 stays valid because AddHours(24) simply lands on the next midnight. WeekDaysDisplay must be from 1 to 7, which keeps fewer-than-seven layouts such as 5 working. The helper runs in both views, so a bad WeekDaysDisplay also stops day view. I accept that, because the setting is wrong either way and the next switch to week view would break anyway. GetDay's own comment about returning an empty list still describes that method accurately, so it stays.

A test should pin down that 8 and 18 with 5 days passes and renders as before. It should also check that 18 and 8 fails with the DayEndHour message quoting both values, that 8 and 8 fails the same way, that 24 as the end hour passes, and that a WeekDaysDisplay of 0 or 8 fails with a message naming WeekDaysDisplay.

@@ -256,6 +256,31 @@
         return timeLine;
     }
 
+    /// <summary>
+    /// Checks the settings that shape the timeline. Wrong values would otherwise give an empty day
+    /// grid, zero or negative cell spans in the pixel calculations, or week columns outside the
+    /// queried interval.
+    /// </summary>
+    private void ValidateTimelineSettings()
+    {
+        int dayStart = Settings<int>.GetValue("DayStartHour");
+        int dayEnd = Settings<int>.GetValue("DayEndHour");
+        int weekDays = Settings<int>.GetValue("WeekDaysDisplay");
+
+        if (dayStart < 0 || dayStart > 23)
+            throw new InvalidOperationException(string.Format(
+                "The DayStartHour setting must be between 0 and 23, but it is {0}.", dayStart));
+        if (dayEnd < 1 || dayEnd > 24)
+            throw new InvalidOperationException(string.Format(
+                "The DayEndHour setting must be between 1 and 24, but it is {0}.", dayEnd));
+        if (dayEnd <= dayStart)
+            throw new InvalidOperationException(string.Format(
+                "The DayEndHour setting ({0}) must be later than the DayStartHour setting ({1}).", dayEnd, dayStart));
+        if (weekDays < 1 || weekDays > 7)
+            throw new InvalidOperationException(string.Format(
+                "The WeekDaysDisplay setting must be between 1 and 7, but it is {0}.", weekDays));
+    }
+
     private void UpdateTextbox()
     {
         textboxDate.Text = SelectedDate.ToString("d");
@@ -286,6 +311,7 @@
     /// </summary>
     private void FillTimeline()
     {
+        ValidateTimelineSettings();
         DateTime start = GetSelectedInterval().Beginning;
 
         switch (Type)
